The fuel gauge images go stale whenever the ignition is on but the engine is not running. Turning the key lights the images for the current fill rate even with the engine off, but later fill-rate changes are then ignored. If the engine stops with the key still on, the gauge freezes at its last reading. While the key is on, the images should follow the fill rate whether or not the engine runs.

The panel has two paths that light the images from the fill rate, and they use different rules. `OnIgnitionKey` lights them from `NeedleValueFor(DataBusKey.FillRate)` whenever `KeyState >= 0`, and its comment says this happens even with the engine off. `OnFillRate` only updates when both `IsEngineRunning` and `KeyState >= 0` hold. So with the key on and the engine off, the gauge shows a reading taken when the key was turned and then stops moving. The images are neither live nor dimmed.

Two cases show the problem. First, the engine is off, the key goes to 0 and the fill rate is 0.5, so the images light for 0.5. The fill rate then rises to 0.8. Today `OnFillRate` returns without doing anything because `IsEngineRunning` is false, and the gauge still shows 0.5. With the new rule it lights for 0.8. Second, the engine runs with the key at 1 and then stops. `OnEngineRunning` deliberately does nothing on a stop, so today every later fill-rate change is dropped. With the new rule the gauge keeps tracking until the key goes to -1, and then `OnIgnitionKey` dims everything as before.

I could go the other way and dim the images when the engine stops. That would contradict the ignition path, which is written to show fuel with the engine off. It would also make an engine stop behave differently from turning the key on with the engine off. The key is already what decides whether the gauge is powered, so `OnFillRate` should use the same rule. I am dropping the engine condition there, and both paths will call one small private method that reads the value and hands it to `_gasolineByImageHandler.SetGasolineQuantity`. That keeps the rule in one place. The `totalImages.Length == 0` early return in `OnFillRate` stays. The ignition path keeps its current behaviour, including the -1 dimming and the "lower values change nothing" branch.

The engine-start replay in `OnEngineRunning` is now redundant but harmless, so I leave it alone. Its comment is still accurate. The header comment at the top of the class says updates happen "while the engine runs with the key at 0 or above", and that becomes false, so it has to say the updates follow the key alone. The comment in `OnFillRate` about needing a running engine moves, reworded, onto the shared method. One thing still needs checking. `KeyState` probably starts at 0 until the first ignition message arrives, and then a fill-rate update at startup would now light the images, where the engine condition used to stop it. If the base class does not seed `KeyState` from the bus, that startup window needs a look.

A test should pin down the two cases above. With the engine off and the key at 0, a change of `FillRate` must change the lit count. After the engine stops with the key on, fill-rate changes must still be reflected. A key of -1 must still dim everything, and later fill-rate changes must leave the images dim, because `KeyState` is then below 0.

@@ -1,8 +1,8 @@
 /*
  * Databus panel that shows the fill rate as lit images through GasolineByImageHandler. It
- * subscribes to FillRate only when the descriptor has images, and it updates them live while the
- * engine runs with the key at 0 or above. It handles key and engine changes itself instead of
- * through the base class.
+ * subscribes to FillRate only when the descriptor has images, and it updates them live whenever
+ * the key is at 0 or above, whether or not the engine runs. It handles key and engine changes
+ * itself instead of through the base class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,14 +55,21 @@
         {
             if (_descriptor.gasolineImages.totalImages.Length == 0) return;
 
-            // Live updates need both a running engine and a key of 0 or above. NeedleValueFor
-            // supplies the value that the handler multiplies by the image count.
-            if (IsEngineRunning && KeyState >= 0)
-            {
-                var value = NeedleValueFor(DataBusKey.FillRate);
+            // Live updates follow the ignition key alone, the same rule OnIgnitionKey applies: with
+            // the key at 0 or above the images track the fill rate whether or not the engine runs.
+            if (KeyState >= 0)
+                ShowFillRate();
+        }
 
-                _gasolineByImageHandler.SetGasolineQuantity(value);
-            }
+        /// <summary>
+        /// Lights the images for the current fill rate. NeedleValueFor supplies the value that the
+        /// handler multiplies by the image count.
+        /// </summary>
+        private void ShowFillRate()
+        {
+            var value = NeedleValueFor(DataBusKey.FillRate);
+
+            _gasolineByImageHandler.SetGasolineQuantity(value);
         }
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
@@ -73,9 +80,7 @@
             // all, and lower values change nothing.
             if (KeyState >= 0)
             {
-                var value = NeedleValueFor(DataBusKey.FillRate);
-
-                _gasolineByImageHandler.SetGasolineQuantity(value);
+                ShowFillRate();
             }
             else if (KeyState == -1)
             {
